A command can carry only one object. Each SetObject call throws away whatever was set before, so a request that reads or writes several objects at once has to be split into separate commands. On the receiving side the class only reads the object that starts right after the frame header, so any further objects in a reply cannot be reached. Please let one command carry several objects in the order given, and let callers read each object of a received frame in turn. Everything that works with a single object today must keep working as it does.

The class builds one protocol object into objBytes: two id bytes with the low byte first, two length bytes with the low byte first, then the data. Every SetObject overload ends in SetObject(id, data, len), and that method assigns a freshly sized array to objBytes. Any earlier object is lost. GetObjBytes hands back whatever objBytes holds, and the command unit probably copies it into the outgoing frame as the payload. So the payload of a command is always exactly one object. When nothing has been set, it is the four zero bytes of the initial array.

The reading side has the same limit. GetObjDataLen reads frame[7] and frame[8], and GetContents copies from index 9. Both are fixed to the object whose id sits at 5..6, the first one after the header. A reply that packs two objects back to back has its second object starting right after the first one's data. Nothing in the class can locate that position or read the id found there. In fact no received id can be read at all, because no method reads frame[5..6].

To build a multi-object command I want an append operation beside SetObject, not a change to SetObject itself. Callers such as the form's dicesObj.SetObject(0x32, 0xFF) and the tests rely on SetObject leaving exactly one object, so it keeps replacing. AddObject appends. The one trap is the initial objBytes. It is four zero bytes, and it is what a fresh instance hands to SetCmdUnit, as the test harness does with new UserObjects(). If AddObject simply appended to that, the first call would produce a phantom object with id 0 and length 0 in front of the real one. So I track whether an object has been set with a hasObject flag that SetObject raises. While it is down, AddObject behaves exactly like SetObject. The initial array itself stays as it is, so a fresh instance still yields four zero bytes.

For the append I reuse SetObject to encode the new object rather than duplicating the byte layout. I keep the previous objBytes, let SetObject build the new object, then join the two with Array.Copy. The encoding stays in one place. A second byte-filling routine could drift from the first, and this avoids that. I add the one-byte overload too, because read requests are written as a single 0xFF and that is how the form and the tests use SetObject.

For example, SetObject(0x32, 0xFF) followed by SetObject(0x0126, 0xFF) today leaves objBytes as 26 01 01 00 FF, five bytes, and the first object is lost. With SetObject(0x32, 0xFF) and then AddObject(0x0126, 0xFF), objBytes becomes 32 00 01 00 FF 26 01 01 00 FF, ten bytes in the order given. A fresh instance on which only AddObject(0x32, 0xFF) is called gives 32 00 01 00 FF, the same as SetObject would.

On the receiving side I add overloads that take the offset where an object's id starts. They are GetObjId, GetObjDataLen and GetContents, each with a frame and an offset, plus GetNextObjOffset, which returns offset + 4 + the data length. The length is read at offset + 2 and offset + 3, and the data is copied from offset + 4. I also expose FirstObjOffset = 5 as a public constant so callers have a named starting point for walking the objects. The existing one-argument GetObjDataLen and GetContents now delegate with that constant. With offset 5 they read frame[7] and frame[8] and copy from 9, exactly as before. So the form's calls, the device stub and the test expecting 259 and "abc" get the same results.

Take a received frame whose payload at 5 is 32 00 01 00 07 followed by 26 01 02 00 0A 0B. Today GetObjDataLen gives 1 and GetContents gives { 07 }, and the second object cannot be reached. With the offset overloads, GetObjId(frame, 5) gives 0x32 and GetNextObjOffset(frame, 5) gives 10. At 10, GetObjId gives 0x0126, GetObjDataLen gives 2 from frame[12] and frame[13], and GetContents gives { 0A, 0B } copied from 14.

Knowing where the payload ends is left to the caller, who probably derives it from the frame's header bytes. The class is told nothing about the payload length, so it cannot decide when the walk stops. An offset past the end of the frame fails the same way the current methods fail on a short frame: with an index error from the array access, or an argument error from Array.Copy. I do not add a check for that, because it would change how the existing one-argument methods fail.

Four comments become inaccurate and need mending. The class summary now has to say that objects may follow one another. GetObjBytes no longer returns "the object" but every object set, in order. The one-argument readers should say they read the first object. SetObject's doc needs no change, since it still sets a single object and drops earlier ones.

Tests should pin several things. The ten-byte result of SetObject followed by AddObject. AddObject on a fresh instance matching SetObject. new UserObjects().GetObjBytes() still being four zero bytes, and SetObject after AddObject leaving only one object. On the reading side, GetObjDataLen(frame, FirstObjOffset) and GetContents(frame, FirstObjOffset) should equal the one-argument results, and a two-object frame should be walked through GetNextObjOffset with the ids, lengths and contents checked at 5 and at 10.

@@ -6,10 +6,17 @@
     /// One object of the protocol: id (2 bytes, low first), data length (2 bytes, low first),
     /// then the data. In a frame buffer laid out as FormMain's bufferRx (0x8E, four header bytes,
     /// payload from index 5) the object's id is at 5..6, its length at 7..8 and its data from 9.
+    /// Several objects may follow one another; each one starts right after the data of the one before.
     /// </summary>
     public class UserObjects
     {
         private byte[] objBytes = new byte[4];
+        private bool hasObject;
+
+        /// <summary>
+        /// Index of the first object's id in a received frame.
+        /// </summary>
+        public const int FirstObjOffset = 5;
 
         /// <summary>
         /// An object with no data.
@@ -38,10 +45,38 @@
             objBytes[2] = (byte)len;
             objBytes[3] = (byte)(len >> 8);
             Array.Copy(data, 0, objBytes, 4, len);
+            hasObject = true;
         }
 
         /// <summary>
-        /// The object as sent: id, length and data.
+        /// Appends another object after those already set, so one command can carry several objects.
+        /// With no object set yet it behaves like SetObject.
+        /// </summary>
+        public void AddObject(int id, byte[] data, int len)
+        {
+            if (!hasObject)
+            {
+                SetObject(id, data, len);
+                return;
+            }
+            byte[] previous = objBytes;
+            SetObject(id, data, len);
+            byte[] added = objBytes;
+            objBytes = new byte[previous.Length + added.Length];
+            Array.Copy(previous, 0, objBytes, 0, previous.Length);
+            Array.Copy(added, 0, objBytes, previous.Length, added.Length);
+        }
+
+        /// <summary>
+        /// Appends an object with one byte of data; 0xFF marks a read request.
+        /// </summary>
+        public void AddObject(int id, byte value)
+        {
+            AddObject(id, new byte[] { value }, 1);
+        }
+
+        /// <summary>
+        /// The objects as sent, in the order set: each one's id, length and data.
         /// </summary>
         public byte[] GetObjBytes()
         {
@@ -49,20 +84,52 @@
         }
 
         /// <summary>
-        /// The data length of the object in a received frame.
+        /// The data length of the first object in a received frame.
         /// </summary>
         public int GetObjDataLen(byte[] frame)
         {
-            return frame[7] | (frame[8] << 8);
+            return GetObjDataLen(frame, FirstObjOffset);
         }
 
         /// <summary>
-        /// The data of the object in a received frame.
+        /// The id of the object starting at offset in a received frame.
+        /// </summary>
+        public int GetObjId(byte[] frame, int offset)
+        {
+            return frame[offset] | (frame[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// The data length of the object starting at offset in a received frame.
+        /// </summary>
+        public int GetObjDataLen(byte[] frame, int offset)
+        {
+            return frame[offset + 2] | (frame[offset + 3] << 8);
+        }
+
+        /// <summary>
+        /// Where the object after the one starting at offset begins.
+        /// </summary>
+        public int GetNextObjOffset(byte[] frame, int offset)
+        {
+            return offset + 4 + GetObjDataLen(frame, offset);
+        }
+
+        /// <summary>
+        /// The data of the first object in a received frame.
         /// </summary>
         public byte[] GetContents(byte[] frame)
         {
-            byte[] contents = new byte[GetObjDataLen(frame)];
-            Array.Copy(frame, 9, contents, 0, contents.Length);
+            return GetContents(frame, FirstObjOffset);
+        }
+
+        /// <summary>
+        /// The data of the object starting at offset in a received frame.
+        /// </summary>
+        public byte[] GetContents(byte[] frame, int offset)
+        {
+            byte[] contents = new byte[GetObjDataLen(frame, offset)];
+            Array.Copy(frame, offset + 4, contents, 0, contents.Length);
             return contents;
         }
 
